The DataTable tests prove too little about which rows a save touches. In the change-set case no seeded row comes through unedited, so a save that rewrote or dropped untouched rows would still pass. The names of the saved rows are not checked there either. The command-builder side never deletes a row. Please cover both save paths so that a failure shows exactly which rows are stored afterwards. Include rows changed by someone else after the read, a save mixing delete, update and insert, and a save that empties the table. Keep every existing check.

The fixture opens an in-memory database and seeds two rows, Id 1 named a and Id 2 named b. The change-set case then ends by reading the table back and expecting Ids 3 and 10. Neither seeded Id is in that result, so no row in the scenario could have been left alone. That makes the case good at showing that edits arrive and silent about whether the save keeps its hands off everything else.

That silence matters because a change set exists to carry only what changed. If the XML carried every row of the list, or the save wrote back more than it was given, two people working on the same table would overwrite each other. The present assertions on Ids, Amount, Done and Data would all still hold in that situation. They also say nothing about Name, so a row whose key moves to 10 could lose its name without anyone noticing.

The command-builder path has a matching gap. Its checks around the XML copy expect the names a, B and d, which covers an updated row, an added one and a kept one, but not a removed one. A delete goes through its own generated command, so a working insert and update say little about it. I want one save that mixes all three row states, and one made only of deletes, since that leaves nothing behind to hide a mistake.

To state these outcomes compactly I add a small helper, IdNames, which reads all rows in key order and returns strings such as 1=a. Comparing that array checks the key, the name, the order and the number of rows in one go, and a failure prints the table's contents. The alternative is a run of scalar queries like the max(Id) check already in use, but each of those answers one narrow question and several would be needed to rule out a stray row. In the existing change-set case the helper gives 3=c and 10=a, and I put that beside the present assertions rather than in place of any.

For untouched rows, simply checking that they still exist is too weak, because writing back the same values would look identical. So the new case reads four rows, edits the second to B, removes the third, and then changes rows 1 and 4 to x directly in the database before the change set is saved. A correct save leaves 1=x, 2=B and 4=x. A save that sent the whole list would put back a and d, giving 1=a, 2=B and 4=d, and the comparison would fail. Under the present assertions the same fault has no row on which to show itself.

I deliberately let the outside update hit only rows that the list never touches. What should happen when both sides change the same row is a question of conflict policy, and a test should not settle that by accident.

For the command builder, the new case starts from four rows, deletes 1, renames 3 to C, adds 5 and saves once, expecting 2=b, 3=C, 4=d and 5=e. Here rows 2 and 4 are the bystanders. It then queries the table afresh, deletes every row and expects an empty result. I query again instead of reusing the first table because whether Save leaves that table's rows accepted is probably true but is not what this case is about. The rows are copied to a list before deleting, so the loop does not depend on how the row collection behaves while its rows change state.

The extra rows are inserted inside the new cases and not in the shared fixture, because a larger seed would shift the counts, names and indexes that the present cases rely on. Both new cases use the same insert, query and save calls as the existing ones, plus the standard Delete on a data row. I expect them to pass against the current library, though that still has to be confirmed by running them, the delete path above all.

@@ -16,6 +16,12 @@
             conn.Execute(DataAccessTests.Table);
             conn.Insert(new eTestRow { Id = 1, Name = "a" }, new eTestRow { Id = 2, Name = "b" });
             return conn;
+        }
+
+        /// <summary>Every stored row as "Id=Name", in key order.</summary>
+        static string[] IdNames(SQLiteConnection conn)
+        {
+            return conn.Read<eTestRow>("*", "ORDER BY Id").Select(r => r.Id + "=" + r.Name).ToArray();
         }
 
         [Fact]
@@ -37,9 +43,28 @@
 
             var back = conn.Read<eTestRow>("*", "ORDER BY Id");
             Assert.Equal(new[] { 3, 10 }, back.Select(r => r.Id));
+            Assert.Equal(new[] { "3=c", "10=a" }, IdNames(conn));
             Assert.Equal(4.25m, back[1].Amount);
             Assert.True(back[0].Done);
             Assert.Equal(new byte[] { 0, 9 }, back[0].Data);
+        }
+
+        [Fact]
+        public void ChangeSetLeavesUntouchedRowsAlone()
+        {
+            using var conn = Open();
+            conn.Insert(new eTestRow { Id = 3, Name = "c" }, new eTestRow { Id = 4, Name = "d" });
+            var list = conn.Read<eTestRow>("*", "ORDER BY Id");
+            list[1].Name = "B";
+            list.Remove(list[2]);
+
+            // Changed by someone else after the read: rows 1 and 4 are not in the change set and must keep it.
+            conn.Execute("update eTestRow set Name = 'x' where Id in (1, 4)");
+
+            var table = conn.QueryTable("select * from eTestRow where 1=0");
+            table.XmlWrite(list.ChangesToXml());
+            conn.SaveTable(table);
+            Assert.Equal(new[] { "1=x", "2=B", "4=x" }, IdNames(conn));
         }
 
         [Fact]
@@ -59,6 +84,28 @@
         }
 
         [Fact]
+        public void CommandBuilderSaveDeletesRows()
+        {
+            using var conn = Open();
+            conn.Insert(new eTestRow { Id = 3, Name = "c" }, new eTestRow { Id = 4, Name = "d" });
+
+            // Delete, update and insert in one save; rows 2 and 4 are not touched.
+            var table = conn.Query("eTestRow");
+            table.Rows.Find(1).Delete();
+            table.Rows.Find(3).SetValue("Name", "C");
+            table.Add(new eTestRow { Id = 5, Name = "e" });
+            conn.Save(table);
+            Assert.Equal(new[] { "2=b", "3=C", "4=d", "5=e" }, IdNames(conn));
+
+            // Nothing but deletes, down to an empty table.
+            var rest = conn.Query("eTestRow");
+            foreach (var row in rest.Rows.Cast<DataRow>().ToList())
+                row.Delete();
+            conn.Save(rest);
+            Assert.Empty(IdNames(conn));
+        }
+
+        [Fact]
         public void SyncCreateIdReservesBlocks()
         {
             using var conn = Open();
